Each service type pairing is written out twice, once for each direction of the lookup. A type added to only one list would be published under a name that resolves back to None, without any error. Keep the pairings in one place, with unchanged lookup results.

GetTypeFromName has its own switch with six cases, from IPWSService to IPXsquare, and each case assigns the InfraServiceNameType member of the same name. The switch in GetNameFromType holds the same pairs in the other direction, as its IPXsquare case shows. Nothing ties the two lists together. If someone adds a member to the forward switch only, the reverse lookup matches no case, res stays None, and no exception reaches the catch block.

I keep the forward switch as the only list and let GetTypeFromName search it, by going through Enum.GetValues and comparing the result of GetNameFromType with _Name. A dictionary shared by both methods would also work, but it would mean rewriting the forward switch as well, which already does its job. The search costs a few more string comparisons per call, which is probably irrelevant for a handful of service types.

The delicate case is a member that has no case in the forward switch. All such members get the same result as None, so a plain search could return one of them when _Name equals that result. I therefore ask GetNameFromType for the name of None first and skip every member that shares it. A null _Name still gives None, because no member with a case has a null name. The comparison uses ==, so it remains exact and case-sensitive like the switch.

With the constant IPXsquare as input, the present switch gives InfraServiceNameType.IPXsquare, and the search gives the same member. With "_printer._tcp", no case matches today and the result is None; the search finds no equal name and also leaves res at None. A test should take every member that has a name through both methods and expect the same member back. It should also pin None for null, for an empty string, for an unknown string and for a known name in different case.

@@ -59,6 +59,7 @@
                         res = IPXsquare;
                         break;
                     // Values with no case, None among them, leave the result as an empty string.
+                    // GetTypeFromName skips them and takes every other pair from this switch.
                     default:
                         break;
                 }
@@ -79,27 +80,16 @@
             InfraServiceNameType res = InfraServiceNameType.None;
             try
             {
-                // A null _Name matches no case and gives None without throwing.
-                switch (_Name)
+                // A null _Name matches no type and gives None without throwing.
+                string noName = GetNameFromType(InfraServiceNameType.None);
+                foreach (InfraServiceNameType type in Enum.GetValues(typeof(InfraServiceNameType)))
                 {
-                    case IPWSService:
-                        res = InfraServiceNameType.IPWSService;
+                    string name = GetNameFromType(type);
+                    if (name != noName && name == _Name)
+                    {
+                        res = type;
                         break;
-                    case IPWSServiceTest:
-                        res = InfraServiceNameType.IPWSServiceTest;
-                        break;
-                    case IPXTAJobs:
-                        res = InfraServiceNameType.IPXTAJobs;
-                        break;
-                    case IPXTAccess:
-                        res = InfraServiceNameType.IPXTAccess;
-                        break;
-                    case IPXFile:
-                        res = InfraServiceNameType.IPXFile;
-                        break;
-                    case IPXsquare:
-                        res = InfraServiceNameType.IPXsquare;
-                        break;
+                    }
                 }
             }
             catch (System.Exception ex)
